The level-winning test helper always credits every hit on the last boss to player one, so a two-player run can't reach the victory page with player two having landed any. Let tests say who hits the boss, taking turns when several do. Plain calls must behave as now.

WinLevel brings in the boss and then, inside the RunUntil condition, calls boss.Hurt(500, Buttle_Owner_Type.HERO_ONE) until GetHP() is zero or below. The owner is fixed in that line. TwoPlayerTests loads a run with two planes and calls WinLevel too, so even there each of these hits belongs to player one. Whatever the game credits per owner, probably score or kill counts, player two gets nothing from the boss, and a test cannot ask for anything else.

I let the caller pass the owners as a params array of Buttle_Owner_Type. A single owner argument would cover a kill by player two alone, but not a boss that both players wear down, which is the natural two-player case. A params array covers both, and every existing WinLevel() call still compiles. With no owners passed, the helper falls back to HERO_ONE, so those calls keep their meaning. I keep the 500 damage and the 300 limit, since neither has to do with who hits.

The hits rotate through the owners by a counter. Today WinLevel() sends HERO_ONE, HERO_ONE, and so on; afterwards it does the same, because the index modulo a length of 1 is always 0. For a two-player call naming both owners, the sequence is first, second, first. If a boss had 1200 HP and each hit took its full 500, it would die on the third hit, landed by the first owner, where today all three would be player one's.

One edge case deserves a check: a boss that dies before every named owner has had a turn would make the test quietly cover less than it asked for. So after the boss dies I assert that there were at least as many hits as owners. For a plain call that only needs one hit, which the loop always makes. Whether bossGroup2's boss has more than 500 HP still has to be checked; if not, naming two owners fails at that assert rather than misleading. A test should pin down that player two's results on the victory page reflect the hits when player two is named.

@@ -50,15 +50,27 @@
 
 	/// <summary>
 	/// Once the level plays, the level's last boss (a map's boss 2, which ends the level) comes in and
-	/// takes player one's hits until it dies; runs the win until the victory page shows the scores.
+	/// takes the hitters' hits, one a turn in the order given, until it dies; player one alone hits it
+	/// when none are given. Runs the win until the victory page shows the scores.
 	/// </summary>
-	public static VictoryPage WinLevel()
+	public static VictoryPage WinLevel(params Buttle_Owner_Type[] hitters)
 	{
+		if (hitters.Length == 0)
+		{
+			hitters = new[] { Buttle_Owner_Type.HERO_ONE };
+		}
 		Assert.True(Engine.RunUntil(() => StateManger.getInstance().GameState == eGame_World_State.playing, 300));
 		GameObject group = (GameObject)Object.Instantiate(Resources.Load("Level/Parts/bossGroup2"), new Vector3(0, StateManger.MAP_INITIAL_Y, 0), Quaternion.identity);
 		EnemyNormalControl boss = group.transform.Find("boss").GetComponent<EnemyNormalControl>();
 		Assert.True(Engine.RunUntil(() => boss.GetComponent<BossBase>().isInScene(), 300));
-		Assert.True(Engine.RunUntil(() => { boss.Hurt(500, Buttle_Owner_Type.HERO_ONE); return boss.GetHP() <= 0; }, 300));
+		int hits = 0;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			boss.Hurt(500, hitters[hits % hitters.Length]);
+			hits++;
+			return boss.GetHP() <= 0;
+		}, 300));
+		Assert.True(hits >= hitters.Length, "the boss died before every hitter had a turn");
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Victory_Page(Clone)") != null, 600));
 		VictoryPage page = VictoryPage.getInstacne;
 		Assert.True(Engine.RunUntil(() => page.BXUILabelNumsP1.gameObject.activeSelf, 300));
